Once a text has been too wide for its column, the TextBlock showing it stays wrapped, trimmed and fixed at the wrapped height, even when a later text fits or there is no text to show. Short messages then sit in a box sized for an earlier long one, and whatever height, wrapping and trimming the view had chosen are lost. The TextBlock should get its own layout settings back as soon as wrapping is no longer needed, including settings supplied by a style, template or binding. Texts that are too wide must still wrap as they do today, and returned strings must not change.

When a text is too wide, the converter writes three properties on the TextBlock: Height from the measured text, TextWrapping as Wrap and TextTrimming as CharacterEllipsis. The comment above those assignments admits that they are not undone when a later, shorter text fits. The branch for text that fits returns the string and leaves the block alone. So the layout is a one-way switch: the first long text decides how every later text in the same block is shown.

Height does the most harm. A block that normally sizes to its content gets a fixed local height, and that fixed height goes on taking space after the reason for it has gone. Wrap and CharacterEllipsis are less visible while short text is showing, but they still override whatever the view asked for. If the view author set NoWrap or a particular height, one long message is enough to lose it.

Take a block with no height of its own and two texts in turn, the first 180 wide in a column 120 wide, the second 80 wide in the same column. Suppose the first measures 32 high once wrapped. Today the block ends up with Height 32, Wrap and CharacterEllipsis after the first text, and has exactly the same three values after the second. With the new behaviour the first text gives the same result, but the second clears all three local values, so Height goes back to automatic unless a style or template says otherwise.

The simplest cure would be to write fixed defaults in the branch for text that fits: NaN for Height, NoWrap and no trimming. I reject that because it replaces one imposed layout with another. A view that sets Height to 40 would find it gone after the first conversion, even if nothing had ever wrapped. Calling ClearValue on all three has the same flaw for any value set directly on the element. The converter has to give back what it found, which means remembering it before overwriting it.

The memory belongs to the TextBlock and not to the converter. One converter instance is probably declared as a resource and serves many blocks, so a plain instance field would mix their settings up. A dictionary keyed by block would keep the blocks alive unless it were handled with care. A private attached property solves both: each block carries its own saved values, and they go away with it.

What gets saved matters as much as where. Reading the effective value of Height and writing it back would turn a style or template value into a local one, and later style changes would stop reaching the block. ReadLocalValue tells the cases apart: it returns UnsetValue when nothing is set locally, and in that case the right way back is ClearValue. The style, the template or the default then takes over again without the converter having to know which of them it was.

Bindings need separate handling. If Height is bound, ReadLocalValue returns a binding expression, and an expression that has already been attached cannot be relied on to be set again. I therefore keep its ParentBindingBase and call SetBinding on the way back, which builds a fresh expression. Any other kind of expression, such as a dynamic resource reference, is saved as its current effective value. That is a small compromise: the block gets the right value back, but it no longer follows later changes of that resource.

Saving must happen only once per wrapped period. Suppose two long texts arrive one after the other. If the second saved again, it would record Height 32, Wrap and CharacterEllipsis as though they were the block's own, and the true settings would be lost. So SaveLayout does nothing when saved values already exist, while the three assignments after it still run, so the second text gets a height of its own.

RestoreLayout is the mirror image. It returns at once if nothing is saved, so a block that has never wrapped is not touched, which matches what happens to it today. Otherwise it puts each property back and then clears the saved array, so the next long text takes a new snapshot. Clearing is necessary because the view may change its own settings between two wrapped periods, and an old snapshot would bring back outdated ones.

The early return for a missing slot needs the same care. When the text or the Grid is missing, the converter returns an empty string, and today a block wrapped by an earlier text keeps its height around nothing. The TextBlock itself can still be present in that case, so its layout is restored if it is not null. If the TextBlock slot is the one that is missing there is nothing to act on, and the result is still the empty string.

Some limits remain. If other code sets Height on a block while it is wrapped, going back to the saved value overwrites that setting, because the converter cannot tell the two writers apart. The new behaviour also takes effect only when the converter runs again. Resizing the column does not by itself trigger a conversion unless the bindings supply something that changes with it, and whether the views do so still has to be checked. I leave that alone, since it is a separate question from handing settings back.

The comments need to follow. The file header speaks of changing layout as a side effect and should now say that the change is taken back. The two comments at the wrapping and fitting branches describe precisely the behaviour that goes away, so they have to be rewritten. The class summary gains a sentence on the same point. The properties involved are listed in one array used by both saving and restoring, which keeps the two sides from drifting apart.

Tests should run on an STA thread with a laid-out grid. The main one converts a long text and then a short one, and checks that ReadLocalValue gives UnsetValue for all three properties on a plain block. A second starts with a local Height of 40 and expects 40 back after two long texts in a row followed by a short one. Others should cover a bound Height that is still bound afterwards, a style value that shows through again, and a null text after a long one. All of them should also check the returned string, which stays the text itself or the empty string as before.

@@ -2,10 +2,12 @@
  * Decides whether a text fits the last column of a grid and, when it does not, makes the bound
  * TextBlock wrap to two lines with an ellipsis. The multi-binding must supply the TextBlock, the
  * text and the Grid in that order. The text is measured with the TextBlock's own font settings.
- * The converter changes the TextBlock's layout properties directly as a side effect, and the
- * string it returns is the same text in both cases.
+ * The converter changes the TextBlock's layout properties directly as a side effect, and puts
+ * the TextBlock's own settings back once wrapping is no longer needed. The string it returns is
+ * the same text in both cases.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,9 +16,26 @@
 {
     /// <summary>
     /// 列幅に収まらないテキストを折り返して表示するコンバータ
+    /// 折り返しが不要になると、TextBlock のレイアウト設定を元に戻します。
     /// </summary>
     class TextWrapConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 折り返し時に変更するプロパティ
+        /// </summary>
+        private static readonly DependencyProperty[] LayoutProperties =
+        {
+            FrameworkElement.HeightProperty,
+            TextBlock.TextWrappingProperty,
+            TextBlock.TextTrimmingProperty
+        };
+
+        /// <summary>
+        /// 折り返し前の設定を TextBlock ごとに保持する添付プロパティ
+        /// </summary>
+        private static readonly DependencyProperty SavedLayoutProperty =
+            DependencyProperty.RegisterAttached("SavedLayout", typeof(object[]), typeof(TextWrapConverter));
+
         /// <summary>
         /// クラスのインスタンスを初期化します。
         /// </summary>
@@ -49,6 +68,11 @@
             // missing or wrongly typed slot also gives an empty string.
             if (null == textBlock || null == text || null == grid)
             {
+                // Nothing is shown, so a height left by an earlier wrapped text must go too.
+                if (null != textBlock)
+                {
+                    RestoreLayout(textBlock);
+                }
                 return string.Empty;
             }
 
@@ -86,8 +110,9 @@
                 // two wrapped lines.
                 ft.MaxTextHeight = ft.Height;
 
-                // These settings are made on the TextBlock itself and are not undone when a later,
-                // shorter text fits.
+                // These settings are made on the TextBlock itself, so its own ones are saved first
+                // and come back when a later, shorter text fits.
+                SaveLayout(textBlock);
                 textBlock.Height = ft.Height;
                 textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                 textBlock.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
@@ -95,8 +120,9 @@
                 return ft.Text;
             }
 
-            // Text that fits is returned unchanged, and the TextBlock keeps whatever layout it
-            // already had.
+            // Text that fits is returned unchanged, and a TextBlock wrapped for an earlier text
+            // gets its own layout back.
+            RestoreLayout(textBlock);
             return text;
         }
 
@@ -122,5 +148,68 @@
             // Only one-way bindings are supported; nothing is converted back.
             return null;
         }
+
+        /// <summary>
+        /// 折り返し前のレイアウト設定を保存します。保存済みの場合は何もしません。
+        /// </summary>
+        /// <param name="textBlock">対象の TextBlock</param>
+        private static void SaveLayout(TextBlock textBlock)
+        {
+            // A block that is still wrapped holds this converter's settings, not its own.
+            if (null != textBlock.GetValue(SavedLayoutProperty))
+            {
+                return;
+            }
+
+            object[] saved = new object[LayoutProperties.Length];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                object local = textBlock.ReadLocalValue(LayoutProperties[i]);
+                BindingExpressionBase expression = local as BindingExpressionBase;
+                if (null != expression)
+                {
+                    // A used expression cannot be set again, so the binding behind it is kept.
+                    local = expression.ParentBindingBase;
+                }
+                else if (local is Expression)
+                {
+                    local = textBlock.GetValue(LayoutProperties[i]);
+                }
+                saved[i] = local;
+            }
+            textBlock.SetValue(SavedLayoutProperty, saved);
+        }
+
+        /// <summary>
+        /// 保存したレイアウト設定を元に戻します。保存されていない場合は何もしません。
+        /// </summary>
+        /// <param name="textBlock">対象の TextBlock</param>
+        private static void RestoreLayout(TextBlock textBlock)
+        {
+            object[] saved = textBlock.GetValue(SavedLayoutProperty) as object[];
+            if (null == saved)
+            {
+                return;
+            }
+
+            for (int i = 0; i < saved.Length; i++)
+            {
+                BindingBase binding = saved[i] as BindingBase;
+                if (null != binding)
+                {
+                    textBlock.SetBinding(LayoutProperties[i], binding);
+                }
+                else if (saved[i] == DependencyProperty.UnsetValue)
+                {
+                    // No local value before, so the style, template or default applies again.
+                    textBlock.ClearValue(LayoutProperties[i]);
+                }
+                else
+                {
+                    textBlock.SetValue(LayoutProperties[i], saved[i]);
+                }
+            }
+            textBlock.ClearValue(SavedLayoutProperty);
+        }
     }
 }
